Generating NPC rankings can freeze the game. Choosing NPCs never finishes when a ranking wants more of them than there are definitions, or when definition codes are not numbered consecutively from zero. Choosing songs for an NPC's records never finishes once every available song clashes with one already chosen.

Both must always finish. Any defined NPC should be eligible, whatever its code, and NPCs should repeat only after all have been used. If too few non-clashing songs exist, the record should hold fewer songs and still account for the whole score; with none, there should be no record.

Two draws in this class work by guessing: they take a random number, test whether it is acceptable, and try again if it is not. InitNpc does this for NPC codes and GetMusicCode does it for songs. That is fine while acceptable values are plentiful, but neither loop notices when there are none left. Both run synchronously, so an exhausted draw is a frozen game and not an error somebody can catch.

In InitNpc the guess is a number from zero up to, but not including, the count of stored NPC definitions, and it is accepted only if it is a stored key that has not been taken. The existing comment admits the condition: the loop ends only if at least maxCount stored keys lie in that range. Nothing in the loop enforces it, so the assumption rests entirely on the data tables and on what the caller asks for.

There are two ways to break it. With stored keys 0, 1 and 2 and a maxCount of 5, the loop takes all three and then rejects every further guess. With keys 1, 2 and 3 and a maxCount of 3 there are enough definitions, but guesses only cover 0 to 2, so key 3 can never come up and key 0 does not exist; the loop stalls after two. The second case is the nastier one, since removing or renumbering a single definition is enough to cause it.

GetMusicCode has the same shape with a plain while(true). It returns only when a random code resolves to a song that IsContainsMusic does not reject, and that check covers both the song code and the group. The real limit is therefore the number of distinct groups, which can be much smaller than the number of songs. If the songs span two groups and a record wants three, the third call never returns. An empty song map is stuck from the very first call.

The cure for both is to draw without replacement. If the candidates are put in a list and each one leaves the list when it is drawn, the work is bounded by the length of the list, and running out becomes a plain condition to test. One small helper, DrawCode, can serve both: pick a random position, move the last entry into it, and shorten the list. Removing from the end avoids shifting the remaining entries.

I considered keeping the guesses and giving up after some number of attempts. That would stop the freeze, but it would sometimes give up while a valid candidate still exists, and the limit would be an arbitrary number. I also considered clamping maxCount to the number of definitions. That leaves later slots unstored, and whatever consumes the picks would then have to deal with a code that was never chosen.

For NPCs the list should come from the stored keys themselves, not from a numeric range. The storage is already walked node by node when the class is opened, so GetNpcCodes can do the same and collect the keys. This makes a definition eligible whatever its code, which widens the pool where codes have gaps. I think that is what the range was meant to express, though it is worth checking that no definition was deliberately given a high code to keep it out of the rankings.

When the definitions run out, I repeat them in the order they were first drawn. Refilling the pool and drawing afresh would also work, but the last NPC of one round could then be the first of the next and appear in two neighbouring slots. Cycling keeps repeats as far apart as the number of definitions allows. For keys 0, 1 and 2 with a maxCount of 5, a draw of 2, 0, 1 is stored as 2, 0, 1, 2, 0. For keys 1, 2 and 3 with a maxCount of 3, all three are stored in some random order.

The cycling needs no separate branch. While the pool has entries, each pass adds one draw, so the index modulo the drawn count is the index itself; after that the same expression wraps around. The modulo would fail on an empty list, so it depends on at least one definition being stored, which the check at the top of InitNpc settles before the loop is reached. I state that in a comment because the dependency is easy to miss.

The song side needs one more step, because a short draw affects the score. At present GetRecord computes the shares for count songs first and then asks for one song per share. If fewer songs turn up, shares already worked out would have nowhere to go. So the songs have to be drawn before the split, and count has to become the number actually found.

I let GetMusicRecords return the records with a score of zero, and GetRecord fills in each score afterwards. Score is already modified in place when the shortfall is added to the first record, so this relies on nothing new. It also means the existing clash check can stay exactly as it is, since it takes a list of records. The codes still cover zero up to the map's count, as they do now; a song with a code beyond that remains out of reach, and changing that is a separate question about how song codes are assigned.

Take a total of 1000, a count of 3 and songs in only two groups. Today the loop stalls looking for the third song. Under the new order two records come back, the score is split between two, and any shortfall from truncation still goes to the first record, so the pair adds up to 1000. The remaining slots up to maxCount are filled with a MusicID of -1 and a score of 0, as unused slots are now. If no song can be drawn at all, GetRecord returns null, the same answer it already gives for a non-positive score or a reference with no songs.

Where there is enough to choose from, the odds do not change for songs. Skipping a rejected candidate and never seeing it again leaves every remaining valid candidate equally likely, which is what repeated guessing amounts to, because a song that clashes once keeps clashing for the rest of that record. The cost is a list of codes built for each record, which is small beside the lookups. Stored preferences keep their keys and values, and picks that are already built stay until SetBuilding asks for new ones.

Tests should pin down the exhausted cases first: fewer definitions than maxCount, codes with a gap, and fewer groups than the requested count, each of which must return. For NPCs, every definition should appear once before any appears twice. For records, I would check that no two songs share a group, that the list has maxCount entries, and that a shortened record carries the full score. The random count makes exact song lists unsuitable, so these are better written as properties checked over many draws. Three comments also need mending: the one that promises distinct NPC codes, the summary of GetRecord, and the summary that says the song loop has no other exit.

@@ -1,7 +1,8 @@
 /*
  * Fills empty slots of a ranking array with generated NPC entries. Open loads NPC definitions into
- * Map, and Find depends on it. SetupNpc first picks a per-TYPE set of distinct NPC codes and
- * stores them in user prefs. It then picks a reference rank among the real users and passes it to
+ * Map, and Find depends on it. SetupNpc first picks a per-TYPE set of NPC codes, repeating them
+ * only when there are fewer definitions than slots, and stores them in user prefs. It then picks a
+ * reference rank among the real users and passes it to
  * SettingNpc. SettingNpc gives each empty slot an NPC's nickname and profile, plus a score, a
  * record list and a leader card derived from the reference. Each filled slot becomes the reference
  * for the next one. MusicControl and CardControl data must be loaded, because record and card
@@ -133,24 +134,47 @@
                 return;
 			}
 
-			var index = 0;
-
-			var cacheList = new List<int>();
-			// Rejection sampling: a value in [0, Count) is accepted only if it is a stored key and
-			// not already taken. The loop only ends if at least maxCount stored keys lie in that
-			// range.
-			while(index < maxCount) {
-				var rand = (Int16)UnityEngine.Random.Range(0, Storage<Int16, NpcData>.Count);
-				if(Storage<Int16, NpcData>.Contains(rand) && !cacheList.Contains(rand)){
-					SetNpc(type, index, rand);
-					cacheList.Add(rand);
-					++index;
-				}
+			// The check above leaves at least one stored NPC, so drawList is never empty below.
+			var codeList = GetNpcCodes();
+			var drawList = new List<Int16>(codeList.Count);
+			for(var i = 0; i < maxCount; ++i) {
+				if(0 < codeList.Count) {
+					drawList.Add(DrawCode(codeList));
+				}
+				// Once every NPC has been drawn, the same order starts over; for example, three
+				// NPCs drawn as 2, 0, 1 fill five slots as 2, 0, 1, 2, 0.
+				SetNpc(type, i, drawList[i % drawList.Count]);
 			}
 
 			// Clearing the flag keeps the same NPC picks across later calls until
 			// SetBuilding(type, true).
 			SetBuilding(type, false);
+		}
+
+		/// <summary>
+		/// Lists the code of every stored NPC. Codes do not have to be consecutive.
+		/// </summary>
+		private static List<Int16> GetNpcCodes() {
+			var codeList = new List<Int16>(Storage<Int16, NpcData>.Count);
+			var node = Storage<Int16, NpcData>.First;
+			while (node != null) {
+				codeList.Add(node.Value.Key);
+				node = node.Next;
+			}
+			return codeList;
+		}
+
+		/// <summary>
+		/// Takes a random code out of codeList, which must not be empty. The last entry moves into
+		/// the freed position, so the order of the list is not kept.
+		/// </summary>
+		private static Int16 DrawCode(List<Int16> codeList) {
+			var last = codeList.Count - 1;
+			var index = Random.Range(0, codeList.Count);
+			var code = codeList[index];
+			codeList[index] = codeList[last];
+			codeList.RemoveAt(last);
+			return code;
 		}
 
 		private static void SettingNpc(Ranking[] ranking, Ranking lastRank, InventoryControl.CardItem tempCard, TYPE type, Int16 promote = 5) {
@@ -236,9 +260,10 @@
 		}
 
 		/// <summary>
-		/// Splits totalScore across records. It returns null for a non-positive score or a
-		/// reference with no songs. The count is randomized to one less, the same, or one more,
-		/// then clamped to [1, maxCount]; for example, 3 songs with 5 slots gives 2 to 4.
+		/// Splits totalScore across records. It returns null for a non-positive score, a
+		/// reference with no songs, or when no song can be drawn. The count is randomized to one
+		/// less, the same, or one more, then clamped to [1, maxCount]; for example, 3 songs with 5
+		/// slots gives 2 to 4. It drops further if there are not enough songs without a clash.
 		/// </summary>
 		private static List<RecordInfo> GetRecord(Int32 count, Int32 maxCount, int totalScore) {
 			if(totalScore <= 0){
@@ -252,19 +277,21 @@
 			var rand = Random.Range(count - 1, count + 2);
 			count = Mathf.Clamp(rand, 1, maxCount);
 
+			// Songs are drawn before the split, so the score is shared only among songs found.
+			var recordList = GetMusicRecords(count, maxCount);
+			count = recordList.Count;
+
 			if(0 < count) {
 				var percentageList = AllocateRatio(count);
-				var recordList = new List<RecordInfo>(maxCount);
 				var sum = 0;
 				// Always produces maxCount entries. Slots past count are filled with MusicID -1
 				// and score 0.
 				for(var i = 0; i < maxCount; ++i){
 					if(i < count) {
-						var musicCode = GetMusicCode(recordList);
 						// Truncates each share. For 1000 split three ways, the ratios are 0.36,
 						// 0.33 and 0.30, giving 360, 330 and 300, a sum of 990.
 						var score = (Int32) (totalScore * percentageList[i]);
-						recordList.Add(new RecordInfo(musicCode, score));
+						recordList[i].Score = score;
 						sum += score;
 					} else {
 						recordList.Add(new RecordInfo(-1, 0));
@@ -306,20 +333,25 @@
 		}
 
 		/// <summary>
-		/// Draws random codes in [0, Map.Count) until one resolves to a song that clashes with no
-		/// listed song by code or group. The loop has no other exit.
-		/// </summary>
-		private static Int16 GetMusicCode(List<RecordInfo> recordList) {
-			while(true) {
-				var rand = (Int16)Random.Range(0, MusicControl.Map.Count);
-				var musicData = MusicControl.GetData(rand);
-				if(musicData != null) {
-					var isContain = IsContainsMusic(recordList, musicData);
-					if(!isContain){
-						return rand;
-					}
-				}
-			}
+		/// Draws up to count songs with codes in [0, Map.Count), no two of them clashing by code or
+		/// group, and returns them as records with score 0. Each code is tried at most once, so the
+		/// list is shorter than count when the songs run out. maxCount only sizes the list.
+		/// </summary>
+		private static List<RecordInfo> GetMusicRecords(Int32 count, Int32 maxCount) {
+			var codeList = new List<Int16>(MusicControl.Map.Count);
+			for(var i = 0; i < MusicControl.Map.Count; ++i){
+				codeList.Add((Int16)i);
+			}
+
+			var recordList = new List<RecordInfo>(maxCount);
+			while(recordList.Count < count && 0 < codeList.Count) {
+				var code = DrawCode(codeList);
+				var musicData = MusicControl.GetData(code);
+				if(musicData != null && !IsContainsMusic(recordList, musicData)) {
+					recordList.Add(new RecordInfo(code, 0));
+				}
+			}
+			return recordList;
 		}
 
 		/// <summary>
